The house manager only knows which house is active now. Once the player moves on, nothing records where they came from, so any way back has to hard-code a destination, which stops being right once houses can be reached from one another. Callers should be able to ask which house comes before the current one and go back to it, with or without the loading page. The main house is the top: there is nothing before it, and a house entered directly leads back to it. Houses no longer registered are skipped. Existing loading calls behave as they do today.

The manager holds exactly two pieces of state about where the player is: `currentHouse` and `currentHouseName`. When a different house is loaded, both are overwritten just before `Init` runs, and the old name is gone. No caller can recover it afterwards, because the manager is the only place that sees every switch.

The program gets by today because the way back is written out by hand: the tree house code calls `LoadHouse("CommonHouse")` itself. That is correct as long as every house hangs directly off the main one. The list of houses is open, though, and the tree house is already added to it at run time, so a house opened from the tree house would need a caller that knows its own entry point. I want the manager to answer that question.

The simplest version is a single `previousHouseName` field set on each switch. It breaks as soon as going back is itself a switch. From `CommonHouse` to `TreeHouse` to a third house, say `GardenHouse`, one step back gives `TreeHouse`, but the field now says `GardenHouse`, and the next step back bounces forward again. Two houses would alternate for ever and the main one would never be reached. So I need an ordered list of the houses passed through, which I call `houseTrail`, and it leaves out the current house.

A plain history that appends on every switch has the opposite fault: it grows with every visit, and going back has to be told apart from going forward with some extra flag. I prefer to let the destination decide. If the next house is already on the trail, arriving there counts as stepping back, and the trail is cut from that point on. Otherwise the house being left is appended. A name therefore never appears twice, and the trail cannot outgrow the set of distinct houses visited. It also means that a caller who returns with an ordinary `LoadHouse` leaves the trail in the same state as one who uses the new method.

The main house gets its own rule. The comment on `GetMainHouse` already calls it the topmost implementation, so arriving there clears the trail whatever it contained. Without that rule, starting in `TreeHouse` and then loading `CommonHouse` would put `TreeHouse` behind the top, and a back button on the main map would lead down into a side house. The literal `"CommonHouse"` now matters in several decisions, so I give it one private constant and have `GetMainHouse` use it too; the lookup itself receives the same string as before.

Here are the values for one walk. Loading `CommonHouse`, then `TreeHouse`, leaves `currentHouseName` as `"TreeHouse"` under the present lines and nothing else. Under the new ones the trail is also `["CommonHouse"]`, and the previous name is `"CommonHouse"`. Moving on to `GardenHouse` makes the trail `["CommonHouse", "TreeHouse"]`. Going back loads `TreeHouse`, which sits at index 1, so the trail is cut to `["CommonHouse"]`. Going back again loads `CommonHouse` and empties it, and a further call to `LoadPreviousHouse` returns false and loads nothing.

A second case is entering a side house first. With `TreeHouse` as the very first load, `currentHouseName` is still null when the trail is updated, so nothing is appended. An empty trail would then mean no way back from a house that clearly has a parent. `GetPreviousHouseName` therefore falls back to the main house when the current house is some other one and the main house is registered. Before anything has been loaded it returns null, since there is nowhere to go back from.

Because `houses` is a public list, an entry can disappear while its name is still on the trail. `LoadHouseData` leaves the current house unchanged for an unknown name, so blindly handing it a stale name would reload the present house while the caller is told that it went back. I walk the trail from the end and take the first name that `GetHouse` still resolves. Loading that name cuts the trail at its index, which drops the stale names behind it as well, so they need no separate cleaning.

Order matters inside `LoadHouseData`. The trail has to be updated before `currentHouseName` is assigned, because it is the old name that gets appended. It also has to happen before `Init`, so that a house asking for its predecessor while initialising gets the right answer. Placing the call after the early returns means that repeating the current name or passing an unknown one never touches the trail. That suits the panel that reloads the current house by its own name.

`LoadPreviousHouse` goes through the existing two-argument `LoadHouse`, so the data switch and the UI load happen exactly as for any other house, and the caller chooses whether the loading page is wanted. It returns a bool so that a back button can do something else, such as leave the map, when there is no earlier house. The name switches at once while the UI follows in a coroutine, so two quick taps on a back button step back twice; a button that should not do that has to guard itself.

Tests should pin down the three-house walk, including the final false at the main house, and the direct entry into a side house leading back to `CommonHouse`. They should also cover a middle house taken out of the list being skipped, and a reload of the current name leaving the previous one as it was. A last check is that returning to the main house through plain `LoadHouse` leaves `GetPreviousHouseName` null, since that is the route existing callers take.

@@ -3,6 +3,8 @@
  * implementation and calls its Init, then starts a coroutine. That coroutine optionally shows a
  * loading page and waits for UI animations. It then loads the map by house name, positions camera
  * and player, and asks the house for its level UI. Awake sets the static main.
+ * The manager also remembers the houses passed through on the way to the active one, so that
+ * callers can step back to the previous house. The main house is always the top of that trail.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private HouseImp currentHouse;
 	private string currentHouseName;
 
+	//最顶层房子的名字
+	private const string MainHouseName = "CommonHouse";
+	//到达当前房子之前经过的房子名字，不包含当前房子，也不会重复
+	private List<string> houseTrail = new List<string>();
+
 	//首次进来加载，默认需要进行loading
 	public void LoadHouse(string houseName) {
 		LoadHouse(houseName, true);
@@ -25,6 +32,16 @@
 	public void LoadHouse(string houseName, bool needLoading) {
 		LoadHouseData(houseName);
 		LoadHouseUI(needLoading);
+	}
+
+	//返回到上一个房子，没有上一个房子的时候不进行加载并返回false
+	public bool LoadPreviousHouse(bool needLoading) {
+		string previousHouseName = GetPreviousHouseName();
+		if (previousHouseName == null) {
+			return false;
+		}
+		LoadHouse(previousHouseName, needLoading);
+		return true;
 	}
 
 	//加载指定Imp
@@ -40,9 +57,31 @@
 			return;
 		}
 
+		UpdateHouseTrail(newHouse.name);
 		currentHouseName = newHouse.name;
 		currentHouse = newHouse.imp;
 		currentHouse.Init();
+	}
+
+	//更新经过的房子，需要在currentHouseName改变之前调用
+	private void UpdateHouseTrail(string nextHouseName) {
+		// The main house is the top, so arriving there always starts a new trail.
+		if (nextHouseName == MainHouseName) {
+			houseTrail.Clear();
+			return;
+		}
+
+		// Arriving at a house that is already on the trail counts as stepping back to it.
+		int index = houseTrail.IndexOf(nextHouseName);
+		if (index >= 0) {
+			houseTrail.RemoveRange(index, houseTrail.Count - index);
+			return;
+		}
+
+		// Nothing is left behind when this is the first house to be loaded.
+		if (currentHouseName != null) {
+			houseTrail.Add(currentHouseName);
+		}
 	}
 
 	public void LoadHouseUI(bool needLoading) {
@@ -52,7 +91,7 @@
 	//获取到最顶层的Imp
 	public HouseImp GetMainHouse() {
 		// Looks the house up by name; returns null if no entry is named this way.
-		return GetHouse("CommonHouse");
+		return GetHouse(MainHouseName);
 	}
 
 	public HouseImp GetHouse(string houseName) {
@@ -69,6 +108,22 @@
 
 	public string GetCurrentHouseName() {
 		return currentHouseName;
+	}
+
+	//获取上一个房子的名字，没有的时候返回null
+	public string GetPreviousHouseName() {
+		// Houses that have been taken out of the list since the visit are skipped.
+		for (int i = houseTrail.Count - 1; i >= 0; i--) {
+			if (GetHouse(houseTrail[i]) != null) {
+				return houseTrail[i];
+			}
+		}
+
+		// A house that was entered directly still leads back to the main one.
+		if (currentHouseName != null && currentHouseName != MainHouseName && GetMainHouse() != null) {
+			return MainHouseName;
+		}
+		return null;
 	}
 
 	void Awake() {
